Picking up a photo feels unreliable. Any pointer movement while the button is held turns the press into a drag, so a slightly shaky tap never opens the item detail panel. When a drag does start, the photo jumps so its centre sits under the pointer, and it can be hidden behind other sprites while it is carried. Pressing it while its return animation is still running makes the two fight. A second finger can interfere with the first, and there is no way to call off a drag.

Photos should be picked up and put down the way players expect.

Today the tap-or-drag decision is very simple. OnPointerDown sets isPointerDown. OnPointerMove sets isDragging as soon as any move event arrives while isPointerDown is true. OnPointerUp treats the release as a tap only when isDragging is still false. Nothing looks at how far the pointer travelled. A move event of one pixel is enough to skip the branch that fills itemDetailPanel and sets hasChecked. That branch is the only route to the dialogue and to the final move under parent, so a shaky tap doesn't just feel wrong. It stops the photo's whole sequence from starting. The release is then handled as a drop: OverlapBoxAll runs, and the photo either snaps to a cell or tweens back to originalPosition.

The drag itself has two more faults. In Update the photo's position is set straight to ScreenToWorldPoint of the mouse, cast to Vector2. Whatever point of the sprite the player grabbed, the centre jumps under the pointer on the first dragged frame. Nothing changes the sprite's draw order either, so a carried photo can pass under other sprites on the table.

Press handling also ignores the tweens this class starts. Every release without a match ends in a 0.2 second DOMove, either the snap or the return to originalPosition. If the player grabs the photo again before that finishes, the tween keeps pulling it towards its target while Update moves it to the pointer. Finally, any OnPointerDown from any pointer sets the shared flags, so a second touch on the same photo is handled as if it were the first. There is also no way out of a drag except releasing, and a release always runs the match and snap logic.

I want to fix all of these in one piece of work, because they are all about how a press becomes a carry and how that carry ends. I'll record the pointer id and screen position at press time. I'll only call it a drag once the pointer has moved at least a public dragThreshold in pixels from that spot, with a default of 10. The comparison is `>=`, so setting dragThreshold to 0 brings back the old "any move drags" behaviour. OnPointerMove also returns early once isDragging is set, so the drag setup runs only once per press.

I considered moving the drag onto eventData positions instead of Input.mousePosition. The trouble is that IPointerMoveHandler only fires while the pointer is over the object. A fast drag would lose the photo as soon as the pointer outran it. Update already tracks the pointer every frame, so I'll keep Input.mousePosition there and use event positions only for the threshold and the grab point. Unity's IDragHandler family would respect a threshold too. But the game and the example program drive this class through OnPointerDown, OnPointerMove and OnPointerUp, so I'll keep those as the entry points.

Once the threshold is crossed, a new private BeginDrag sets isDragging and saves a grabOffset. That offset is the photo's position minus the world point of the press, both as Vector2. Update then places the photo at the pointer's world point plus grabOffset. The cast to Vector2 still drops z, so the photo stays at z = 0 as before, and the comment says so. BeginDrag also lifts the photo: it saves the resting localScale and multiplies it by dragLiftScale (1.1 by default). It then fetches the SpriteRenderer if it isn't cached yet and raises sortingOrder by dragSortingBoost (5 by default). The renderer is fetched lazily so nothing depends on Start having run. The null check keeps a photo without a renderer working.

The scale lift needs care on release, because the overlap box is sized from transform.localScale / 2. If the photo were still lifted when OverlapBoxAll runs, the box would be 10 percent wider and could catch neighbours it would not catch today. So OnPointerUp calls EndDrag first, which restores the scale and sorting order, and only then checks for matches. EndDrag does nothing when isDragging is false, so taps never touch the scale. isDragging is still cleared only at the end of OnPointerUp, so the tap test in the middle reads the same flag as before.

OnPointerDown gains a guard. A press from a different pointerId while one press is held is ignored. A press from the same id is accepted again, and if isDragging was left set, the lift is undone first. That way a release lost in transit can't leave the photo stuck and unpressable. OnPointerUp likewise returns unless a press is held by the same pointer id. In Unity the release goes to the object that took the press, so this doesn't drop any release that belongs to a real press. The example program probably reuses one event object for press, move and release, so the ids match there.

The press also calls transform.DOKill() to stop the leftover snap or return tween. There's one exception: once isDone is set, the running tween is the DOLocalMove into parent. Its OnComplete disables the component. Killing it would strand the photo partway and leave Update running, so the kill is skipped when isDone is true.

For calling off a drag I'll add CancelDrag. If a drag is in progress, it undoes the lift and tweens back to originalPosition with the same 0.2 second DOMove the class already uses. In every case it clears isPointerDown and isDragging. Because isPointerDown is then false, the later OnPointerUp returns at once: no detail panel, no overlap, no snap. A press that never became a drag is cleared without moving the photo, because the photo hasn't moved. Update calls CancelDrag when Escape is pressed during a drag, before the follow step, so the photo isn't moved again that frame. OnApplicationFocus calls it when the window loses focus with a press held, since the release may never come back.

Two examples show the difference. First, a player presses at screen (800, 500) on a photo at world (2, 0), a move arrives at (805, 503), and the release follows. Today the move sets isDragging, so the release skips the detail panel and the photo goes through the overlap and snap code. With the new lines the distance is about 5.8 pixels, below 10. The release counts as a tap, itemDetailPanel opens and hasChecked is set. Second, a player grabs a photo 0.3 world units right of its centre and drags. Today the photo jumps 0.3 units right on the first frame. With grabOffset it stays put until the pointer moves, and that grabbed point stays under the pointer.

The other cases need the same checks. A drag released in the left strip still goes to the item box, but EndDrag now runs first, so the photo arrives at its resting scale. A cancelled drag reports no match and changes no grid position, because OnPointerUp returns before the match and snap code runs. While ActionSceneManager.Instance.isStarted is true, Update returns before the drag code, so Escape doesn't cancel there; that is the same as today, where the photo also stops following. The header comment and the OnPointerDown comment describe the old "any movement" rule, so both are rewritten.

A test should pin down these cases. A press, a move under dragThreshold, and a release open the detail panel. A move at or past the threshold gives a drop, and dragThreshold 0 matches the old behaviour. localScale is back at its resting value when OverlapBoxAll runs. A release after Escape changes neither originalPosition nor hasChecked. A press during the final move leaves the OnComplete that disables the component in place. Scripted moves in the example program of fewer than 10 pixels would now count as taps, which is the change being asked for.

@@ -1,11 +1,14 @@
 /*
  * Handles a sprite that the player can tap or drag, using the scene's shared ActionSceneManager
- * for panels, grid and matching. Releasing without dragging, right of the left-hand strip, fills
+ * for panels, grid and matching. A press only becomes a drag once the pointer has moved
+ * dragThreshold pixels; releasing without dragging, right of the left-hand strip, fills
  * and opens the item detail panel and sets hasChecked. Update then opens the dialogue once that
  * panel is closed and sets isStarted. After that, Update skips dragging and, once the dialogue is
  * closed, moves the item under parent to finalPosition and disables itself. A drag released over a
  * matching DragItem draws a red line to it and reports the pair; otherwise the item snaps to a
- * grid cell or returns.
+ * grid cell or returns. While carried the item keeps the grabbed point under the pointer and is
+ * lifted in scale and sorting order; Escape or losing focus cancels the drag and sends it back to
+ * originalPosition.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +34,18 @@
     public Transform parent;
     public bool hasChecked = false;
      public string dialogueToShow = "";
+    // Screen distance in pixels the pointer must travel while held before a press becomes a drag;
+    // 0 makes any movement a drag.
+    public float dragThreshold = 10f;
+    // Scale multiplier and sorting order boost applied while the item is carried.
+    public float dragLiftScale = 1.1f;
+    public int dragSortingBoost = 5;
+    private int activePointerId;
+    private Vector2 pressScreenPosition;
+    private Vector2 grabOffset;
+    private Vector3 restingScale;
+    private int restingSortingOrder;
+    private SpriteRenderer spriteRenderer;
 
     void Start(){
         // Detaches from the hierarchy at start; the parent field is the transform it joins at the
@@ -64,11 +79,18 @@
         }
        
 
+        if (isDragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Dropping the carried item sends it back without matching or snapping.
+            CancelDrag();
+        }
+
         if (isDragging)
         {
-             // The Vector2 cast drops the camera's z, so the item stays at z = 0 while dragged.
+             // The Vector2 cast drops the camera's z, so the item stays at z = 0 while dragged;
+             // grabOffset keeps the grabbed point under the pointer.
              Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-             transform.position = worldPosition;
+             transform.position = worldPosition + grabOffset;
         }
 
         // Update the position of line
@@ -85,9 +107,30 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Dragging starts only when the pointer moves while held, so a press and release without
-        // movement counts as a tap.
+        // A press from a second pointer while one is already held is ignored; the same pointer
+        // pressing again resets the state in case its release never arrived.
+        if (isPointerDown && eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        if (isDragging)
+        {
+            EndDrag();
+            isDragging = false;
+        }
+
+        // Dragging starts only when the pointer has moved dragThreshold pixels while held, so a
+        // press and release with little or no movement counts as a tap.
         isPointerDown = true;
+        activePointerId = eventData.pointerId;
+        pressScreenPosition = eventData.position;
+
+        // A return or snap tween still running from the last release would pull the item away
+        // from the pointer; the final move into parent is left alone so it can still finish.
+        if (!isDone)
+        {
+            transform.DOKill();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -96,14 +139,27 @@
 
     public void OnPointerMove(PointerEventData eventData)
     {
-        if (isPointerDown)
-        {
-            isDragging = true;
+        if (!isPointerDown || isDragging || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        if ((eventData.position - pressScreenPosition).magnitude >= dragThreshold)
+        {
+            BeginDrag();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the release of the held press counts; a cancelled drag has already cleared it.
+        if (!isPointerDown || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+
+        // The lift is undone first: the overlap box below is sized from localScale.
+        EndDrag();
+
         // Releases in the left 33% of the screen go to the item box; with a 1920 px wide screen
         // the cut is at x = 633.6.
         if(eventData.position.x > Screen.width * 3.3f / 10){
@@ -184,4 +240,61 @@
         isPointerDown = false;
         isDragging = false;
     }
+
+    private void BeginDrag()
+    {
+        isDragging = true;
+
+        // The offset from the pressed point to the item's centre keeps the item from jumping so
+        // its centre sits under the pointer.
+        Vector2 pressWorldPosition = Camera.main.ScreenToWorldPoint(pressScreenPosition);
+        grabOffset = (Vector2)transform.position - pressWorldPosition;
+
+        restingScale = transform.localScale;
+        transform.localScale = restingScale * dragLiftScale;
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        if (spriteRenderer != null)
+        {
+            restingSortingOrder = spriteRenderer.sortingOrder;
+            spriteRenderer.sortingOrder = restingSortingOrder + dragSortingBoost;
+        }
+    }
+
+    private void EndDrag()
+    {
+        // Undoes the lift; a tap never applied it.
+        if (!isDragging)
+        {
+            return;
+        }
+        transform.localScale = restingScale;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sortingOrder = restingSortingOrder;
+        }
+    }
+
+    private void CancelDrag()
+    {
+        // A press that never became a drag has not moved the item, so only the flags are cleared.
+        if (isDragging)
+        {
+            EndDrag();
+            transform.DOMove(originalPosition, 0.2f);
+        }
+        isPointerDown = false;
+        isDragging = false;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release outside the window may never arrive, so a held press is dropped.
+        if (!hasFocus && isPointerDown)
+        {
+            CancelDrag();
+        }
+    }
 }
